Several enums here, `Tutorial`, `NpcTable`, `NpcReleaseStatus` and `WebViewStyle`, hold members that are not real entries, such as `Max`, or `First`, which sits after `Max` and names no tutorial to run. An arbitrary number can also be cast to any of them. Nothing beside these types tells a usable value from such a marker or an out-of-range number, so each caller has to remember the exceptions. Please make it possible to ask any value of these four enums whether it is usable, with markers, unknown values and out-of-range numbers answered as no. Members, their numbers and existing callers must not change.

The enums in this file mix real entries with bookkeeping members. `Tutorial` is the clearest case: `Sp1_end` is the last tutorial, `Max` closes the list, and `First` comes after `Max` with a comment saying it names no tutorial to run. `NpcTable`, `NpcReleaseStatus` and `WebViewStyle` each end in a `Max` too. The type system treats all of these as equal to the real members, and C# also lets any integer be cast to an enum without a check. A value read as a plain number, or computed by adding one to another, can therefore be a marker or nothing at all, and the only protection is a comment.

The rule for a usable value is not the same everywhere, which is why I don't want it rewritten at each call site. In `Tutorial`, zero is `None`, so a runnable value lies strictly between `None` and `Max`. In `NpcTable`, zero is `NPC_000`, a real entry, so zero must pass. In `NpcReleaseStatus`, zero means unknown and must fail, while in `WebViewStyle` zero is `Startup` and must pass. A caller that copies the condition from one enum to another gets the first entry wrong, either dropping a real one or accepting an unknown one.

I put a small static class with one extension method next to each enum, so that the rule lives beside the members it depends on. The names follow the question being asked: `IsRunnable` for a tutorial, `IsKnown` for a release status, and `IsValid` for the NPC table and the web view style. I avoid calling the tutorial one `IsValid`, because `None` is a perfectly reasonable state to hold; it just isn't something to run. Each method compares against the enum's own members rather than literal numbers, so an entry added before `Max` is accepted without touching the check.

The obvious shortcut is `Enum.IsDefined`, but it gives the wrong answer exactly where it matters: `Max` and `First` are defined members, so it says yes to both. Moving `First` ahead of `Max` would make the tutorial list look tidier, but it would swap their numbers, and any code or saved data that holds those numbers would probably then read them differently. Leaving every member where it is and putting the knowledge in a separate check avoids that risk.

Take the tutorial number 15, which is `First`. Today `(Tutorial)15` is accepted silently, and a caller that only tests for a value other than `None` goes on to treat it as a tutorial. With the new method, 15 is greater than `None` but not less than `Max`, which is 14, so `IsRunnable` returns false; 13, which is `Sp1_end`, returns true. For the NPC table, `(NpcTable)149` is `Max` and `(NpcTable)200` has no name at all, yet both casts succeed today. `IsValid` returns false for both and true for 0 and 148. Negative numbers fail all four checks, because each has a lower bound as well as an upper one.

Existing code keeps its behaviour. No enum member is renamed, renumbered or removed, and the new methods do nothing until somebody calls them. `BattleManager` asks `IsTutorialProgress` about `Tutorial.Multi`, and that call compiles and means the same as before. The one existing line I touch is the comment on `First`, so that it points to the check that rejects it.

The limit is that the checks only help where they are used. Places that turn stored numbers into these enums would have to adopt them, and which places those are still has to be checked. I deliberately return a plain answer instead of throwing or substituting a default, since the right reaction to a bad value probably differs between a tutorial, a table lookup and a dialog. The new class names also need to be free in the global namespace, which is worth confirming at build time.

Tests should pin the borders of each enum: minus one, zero, the last real entry and `Max`. Zero matters most, as it must be false for `Tutorial` and `NpcReleaseStatus` but true for `NpcTable` and `WebViewStyle`. `Tutorial.First` deserves its own case, and so does `ReleaseStage2`, which is the last real release status and must be accepted.

@@ -24,7 +24,19 @@
 	Sp1_begin	,		// スペシャルステージ１始め
 	Sp1_end		,		// スペシャルステージ１終わり
 	Max			,
-	First		,		// 一巡目終了 (after Max, so it names no tutorial to run)
+	First		,		// 一巡目終了 (after Max, so it names no tutorial to run; IsRunnable is false for it)
+}
+
+public static class TutorialExtension
+{
+	/// <summary>
+	/// True only for a tutorial that can be run. None (0), Max (14), First (15) and numbers
+	/// outside the enum give false.
+	/// </summary>
+	public static bool IsRunnable( this Tutorial eType )
+	{
+		return eType > Tutorial.None && eType < Tutorial.Max;
+	}
 }
 
 public enum NpcTable
@@ -185,6 +197,17 @@
 	Max,
 };
 
+public static class NpcTableExtension
+{
+	/// <summary>
+	/// True for NPC_000 (0) to NPC_148 (148). Max (149) and numbers outside the enum give false.
+	/// </summary>
+	public static bool IsValid( this NpcTable eNpc )
+	{
+		return eNpc >= NpcTable.NPC_000 && eNpc < NpcTable.Max;
+	}
+}
+
 /// <summary>
 /// リリースステータス
 /// </summary>
@@ -203,6 +226,18 @@
 	Max,
 };
 
+public static class NpcReleaseStatusExtension
+{
+	/// <summary>
+	/// True for NewStage (1) to ReleaseStage2 (4). None (0, 不明), Max (5) and numbers outside
+	/// the enum give false.
+	/// </summary>
+	public static bool IsKnown( this NpcReleaseStatus eStatus )
+	{
+		return eStatus > NpcReleaseStatus.None && eStatus < NpcReleaseStatus.Max;
+	}
+}
+
 /// <summary>
 /// NPCマップの種類 (NPCテーブルの添字)
 /// </summary>
@@ -224,6 +259,17 @@
 	Max		,
 }
 
+public static class WebViewStyleExtension
+{
+	/// <summary>
+	/// True for Startup (0) and Capture (1). Max (2) and numbers outside the enum give false.
+	/// </summary>
+	public static bool IsValid( this WebViewStyle eStyle )
+	{
+		return eStyle >= WebViewStyle.Startup && eStyle < WebViewStyle.Max;
+	}
+}
+
 /// <summary>
 /// 定義値
 /// </summary>
